The daily-mission badges ignore VIP daily missions. A VIP mission that is achieved but not yet collected never lights the daily badges, so players can miss a reward waiting for them. These missions should count toward the daily badges, with an inspector switch to turn that off.

Init already splits the server's daily list into two arrays: Daily for names starting "D0" and VipTrophy for names starting "DV". The daily part of CheckAtvice only loops over Daily. If an entry there is achieved and not collected, it lights m_NewDailyMask and plays the NewMail sound. Otherwise it clears the masks. VipTrophy is filtered but never looked at here. A pending VIP reward therefore leaves the badges dark, and if all D0 entries are collected it actively switches them off. The only place VipTrophy is used is the VIP button, which reads and collects VipTrophy[0]. So the badge is the only cue that would draw a player to it.

I considered a second loop over VipTrophy, but that would duplicate the block with the panel and sound logic. Instead I build the sequence that the existing loop walks: Daily.Concat(VipTrophy) when the option is on, plain Daily when it is off. The loop body, the first-badge check, the one-time sound and the clearing branch all stay exactly as they are. System.Linq is already imported for Init's Where calls. The option is a public bool defaulting to true, so scenes that add the component in code get the new behaviour without extra wiring. A scene that wants the old behaviour can untick it.

Edge cases: if the server sends no "DV" entries, VipTrophy is empty and the combined sequence equals Daily, so nothing changes. The array is rebuilt on each check, so a collection made through VipTrophy[0] by the VIP button is seen on the next call. The PlayCount gate below 3 still runs before this block. OpenDaily already hides the same masks, so nothing else needs to change.

Example with PlayCount 3, the daily panel closed, the masks hidden, every Daily entry collected, and VipTrophy[0] achieved but uncollected. Today getWarning stays false and the masks are set inactive. With the option on, the masks light up and NewMail plays once. After the VIP reward is collected, the next check clears them. A test should pin down both states, plus the option-off case, which must still clear the masks.

@@ -21,6 +21,8 @@
 	public GameObject m_TrophyPanel;
 	public GameObject[] m_NewDailyMask;
 	public GameObject m_DailyPanel;
+	// When set, achieved but uncollected VIP daily missions ("DV") also light the daily badges.
+	public bool m_BadgeVipDaily = true;
 
 
 	public static ZallaDexLogin.Trophy[] Trophy = null;
@@ -100,9 +102,11 @@
 		if(P7ASave.instance.PlayCount < 3) return;
 
         getWarning = false;
-        for(int i=0 ; i<Daily.Length ; i++)
+        // VIP daily missions share the daily badges when m_BadgeVipDaily is set.
+        ZallaDexLogin.DailyMission[] dailyCheck = instance.m_BadgeVipDaily ? Daily.Concat(VipTrophy).ToArray() : Daily;
+        for(int i=0 ; i<dailyCheck.Length ; i++)
 		{
-			if(Daily[i].achieved && !Daily[i].collected)
+			if(dailyCheck[i].achieved && !dailyCheck[i].collected)
 			{
 				if(!instance.m_DailyPanel.activeSelf)
 				{
